Saving a purchase requisition as a draft goes through one long FormatXml body that does three jobs in a row: generating the XML, setting the bill header values, and copying the generated results into the process parameters. Nothing separates them or says that the order matters, so a later change could easily read a result before it exists. Restructure the method so each job stands on its own and the order is explicit. Everything sent for a draft must stay exactly as it is today.

FormatXml in the requisition draft currently runs the base formatting, resets TimeStamp on FBillXml to 0, calls FormatAllXml, and then goes straight into a run of assignments on FBillProcessParam. Some of those come from the bill or are fixed, such as VchCode, VchType, Draft, Date and RefreshBillNumber. Others, starting with TimeStamp, TotalZero and TitleXml, are read back from the builder. The two groups sit next to each other with no boundary, although only the second depends on FormatAllXml having run.

That dependency is the real reason to act. TimeStamp is the clearest case: it is written as 0 on the builder before formatting and copied to the parameters afterwards. If someone tidied the assignments and moved that copy above the FormatAllXml call, the code would still compile and would always send 0, whatever the builder does with the value. Nothing in the method warns about this. I want FormatXml to read as a short sequence, with a comment saying why the sequence is fixed.

I split the body into three private methods: one that formats the XML, one that fills the header values, and one that copies the builder's results. FormatXml keeps the base call first and then calls them in that order. I considered making them protected and virtual, but nothing here needs to replace a single step, and an override could break the very order I am trying to make plain. Putting the header step before formatting would also look natural, but then a failure inside FormatAllXml would leave the header values already written, which does not happen now. Keeping the present order avoids that difference. Sibling drafts probably have a similar shape, yet lifting the steps into the base class would touch far more than this one voucher type, so I leave that alone.

Take a bill dated 5 March 2024. Under the present lines Date becomes "2024-03-05", Draft is 1 and RefreshBillNumber is false; under the new lines the same statements run in the same order and give the same three values. If the builder were to leave TimeStamp at 7 after formatting, the parameters receive 7 in both versions, and if it leaves the initial 0 they receive 0. An exception from FormatAllXml still escapes FormatXml before any of this class's own assignments to FBillProcessParam has happened.

Callers need no change. The program's draft selection builds this class for voucher type 142 from the voucher type and bill data, then sets BillProcessType to bptDraft; neither the constructor nor the FormatXml signature moves. The new method names carry the word Requisition so that they are unlikely to clash with something inherited, though a build should confirm there is no hiding warning. The comment about base values being overwritten by the assignments below has to speak of steps instead, and the summary at the top of the file should describe the three steps.

A test worth having would capture FBillProcessParam for a fixed bill and compare every field before and after the restructuring. It should also pin that TimeStamp and TotalZero equal what the builder holds once formatting has finished, since those are the values a wrong order would spoil without any error.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter set for saving a purchase requisition as a draft. The constructor swaps in
- * the requisition-specific XML builder. FormatXml runs the base formatting first, then has that
- * builder produce all XML sections from the bill data and serial information. It copies each
- * section and the bill header values into FBillProcessParam, with the draft flag set.
+ * the requisition-specific XML builder. FormatXml runs the base formatting first, then three steps
+ * in a fixed order: the builder produces all XML sections from the bill data and serial
+ * information, the bill header values go into FBillProcessParam with the draft flag set, and the
+ * builder's results are copied in after them.
  */
 namespace CommonClient.Bills.BillsDraft.BuyManage
 {
@@ -22,14 +23,32 @@
         protected override void FormatXml()
         {
             // Base formatting runs first, so any values it sets on FBillProcessParam are
-            // overwritten by the assignments below.
+            // overwritten by the steps below.
             base.FormatXml();
+
+            // The order is fixed: the last step reads what the first one leaves on FBillXml.
+            this.FormatRequisitionXml();
+            this.FillRequisitionHeader();
+            this.FillRequisitionResults();
+        }
+
+        /// <summary>
+        /// 生成单据的全部xml段
+        /// </summary>
+        private void FormatRequisitionXml()
+        {
             //格式化Xml
             this.FBillXml.TimeStamp = 0;
             // Serial info is loaded with the voucher type's inbound serial setting, so the serial
             // XML matches the bill's direction.
             this.FBillXml.FormatAllXml(FBillProcessType, this.FBillData, this.LoadBillSerialInfo(ClientCommonLibrary.Bills.Common.BillFunction.GetVchtypeSerialNoInBound(this.FVchType), -1));
+        }
 
+        /// <summary>
+        /// 填充单据表头参数
+        /// </summary>
+        private void FillRequisitionHeader()
+        {
             this.FBillProcessParam.VchCode = this.FVchCode;
             this.FBillProcessParam.VchType = this.FVchType;
             // Marks the processing request as a draft save.
@@ -39,6 +58,14 @@
             this.FBillProcessParam.Date = this.FBillData.billdate.ToString("yyyy-MM-dd");
             // The bill number is kept as is when the draft is saved.
             this.FBillProcessParam.RefreshBillNumber = false;
+        }
+
+        /// <summary>
+        /// 填充xml生成结果
+        /// </summary>
+        private void FillRequisitionResults()
+        {
+            // Everything here is produced by FormatAllXml, so it is only valid after that call.
             this.FBillProcessParam.TimeStamp = this.FBillXml.TimeStamp;
             this.FBillProcessParam.TotalZero = this.FBillXml.TotalZero;
             this.FBillProcessParam.TitleXml = this.FBillXml.TitleXml;
